When a word cannot be written or locked, the state only raises WordWrittenAndLocked with the failure flag set. Nothing records which step failed, what result the reader returned, how many attempts were used, or which address and bytes were involved. The unexpected-reply path and the fallback branch in the poll loop report failure just as silently. This makes a failed chip write very hard to diagnose in the field. Each failed attempt and each failure report should leave a trace line with enough context to see why it happened, without changing behaviour.

Failures reach the outside only through `trc.WordWrittenAndLocked(_type, true)`. That call carries nothing but the type label and a boolean. In `Handle`, a non-OK reply to `WRITE_SINGLE_WORD` or `LOCK_SINGLE_WORD` increases `trc.RetryCounter`, and the state gives up once `trc.RetryCounter.Value > _retryLimit`. Giving up resets the chip and reports failure. Individual failed attempts leave no mark at all. The final report does not say whether the write or the lock failed, which `CommandResult` came back, or which address was involved.

Two more paths report failure with no detail. The first is the catch-all branch in `Handle` for any other reply type, which also switches to `LookForReaderState` on `ERR_READER_LOST`. The second is the last `else` in `Execute`, which fires only when `_step` is none of the four known steps. From the outside, all of these look identical.

I want a diagnostic line wherever a failure is observed or reported. Each line should carry the same context: the type label, the address, the current step, and the bytes that would be written. I will use `System.Diagnostics.Trace`, since the file has no logger of its own and I should not assume one elsewhere. It is in the standard library, costs nothing when no listener is attached, and can be routed to a file through the application config. The file already reads that config for `ReaderRetryLimit`. C# projects define the TRACE symbol by default in both configurations, so the calls probably survive a release build. That is worth checking against the project settings. `SetStatusMessage` is the other outlet the code suggests, but it is the user-facing status line. It is overwritten on every poll with the connected port, so detail sent there would vanish almost immediately.

I will put the shared context into one small private helper, `DescribeWord`, so the seven call sites cannot drift apart. It formats the address as two hex digits. It renders `_payload` with `BitConverter.ToString`, which gives dash-separated hex and shows the address byte that `SetPayloadAndType` put at the front. It guards against a null payload, even though the constructor and `SetPayloadAndType` never leave one. An empty list renders as an empty string, which is fine.

For the write and lock retries, I trace a warning right after `Increase()`. The counter value is then the number of failed attempts so far, and `_retryLimit + 1` is the total allowed. When the give-up condition holds, I trace an error before `Reset()` and before `_step` is set to `Idle`. The line therefore shows the real attempt count and the step that failed, not the resting state. The log order becomes warning for the last attempt, then the error, then the chip reset and the failure event.

For the unexpected-reply branch, I log the reply's `Command` and `Result` together with the context. When the result is `ERR_READER_LOST`, I log a second line that the state is going back to look for the reader. `_step` is unchanged in that branch, so the logged step is the one the state will resume from. The `Execute` fallback gets an error trace. With the current four-valued enum, that branch should never run. If it ever does, it repeats on every poll with an empty in-queue, and a line per poll makes that obvious rather than hiding it.

An example: the retry limit is 3, the caller passes {0xAB, 0xCD} with address 0x05 and type "A", and every lock reply fails. Today the write succeeds and the lock is sent four times. On the fourth failure the counter reaches 4, which is greater than 3, and the only output is the failure event. With the new lines, the trace shows four warnings, each reading "lock attempt n of 4 failed". The context in each is type 'A', address 0x05, step Lock, payload 05-AB-CD. They are followed by "giving up on lock after 4 attempts", and then the same failure event as before.

A second example: a reply of some unrelated command type arrives with result OK while `_step` is `WriteWord`. Today that yields a bare failure report. Now it also logs the command and result with step WriteWord, and the report itself is unchanged.

Nothing observable to callers changes. The events fire with the same arguments and in the same order. Retry counting, the chip reset, state transitions and the commands sent are untouched. The only new dependency is the `System.Diagnostics` import. No existing comment becomes false, because the existing comments describe control flow, which stays the same.

A test should attach a listener that captures trace output and drive `Handle` with failing write replies. It should check that a warning appears per attempt with the right count, and that exactly one error precedes the single failure event. It should also confirm that successful write and lock replies produce no trace output at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using TheraMon2Client.DataTerminal.Interfaces;
 using TheraMon2Client.DataTerminal.Properties;
 using TheraMon2Client.DataTerminal.Reader;
@@ -120,6 +121,10 @@
                 }
                 else
                 {
+                    // No known step lands here; record it so this failure report can be told
+                    // apart from one caused by the reader.
+                    Trace.TraceError("WriteAndLockWordState: unexpected step, reporting failure ({0})",
+                        DescribeWord());
                     trc.CurrentCommandHandled();
                     trc.WordWrittenAndLocked(_type, true);
                 }
@@ -163,10 +168,16 @@
                 else
                 {
                     trc.RetryCounter.Increase();
+                    Trace.TraceWarning("WriteAndLockWordState: write attempt {0} of {1} failed with {2} ({3})",
+                        trc.RetryCounter.Value, _retryLimit + 1, readerCommand.Result, DescribeWord());
                     // Up to limit + 1 write attempts are made. On giving up, failure is reported
                     // once and the state rests until the next request.
                     if (trc.RetryCounter.Value > _retryLimit)
                     {
+                        // Traced before the reset and the switch to Idle, so the line shows the
+                        // real attempt count and the step that failed.
+                        Trace.TraceError("WriteAndLockWordState: giving up on write after {0} attempts ({1})",
+                            trc.RetryCounter.Value, DescribeWord());
                         trc.RetryCounter.Reset();
                         _step = Step.Idle;
                         trc.CurrentChip.Reset();
@@ -190,8 +201,12 @@
                 else
                 {
                     trc.RetryCounter.Increase();
+                    Trace.TraceWarning("WriteAndLockWordState: lock attempt {0} of {1} failed with {2} ({3})",
+                        trc.RetryCounter.Value, _retryLimit + 1, readerCommand.Result, DescribeWord());
                     if (trc.RetryCounter.Value > _retryLimit)
                     {
+                        Trace.TraceError("WriteAndLockWordState: giving up on lock after {0} attempts ({1})",
+                            trc.RetryCounter.Value, DescribeWord());
                         trc.RetryCounter.Reset();
                         _step = Step.Idle;
                         trc.CurrentChip.Reset();
@@ -206,9 +221,13 @@
             {
                 // Any other reply type is reported as a failure. Only ERR_READER_LOST changes
                 // state, and otherwise _step is left as it was.
+                Trace.TraceWarning("WriteAndLockWordState: unexpected reply {0} with result {1}, reporting failure ({2})",
+                    readerCommand.Command, readerCommand.Result, DescribeWord());
                 trc.WordWrittenAndLocked(_type, true);
                 if (readerCommand.Result == CommandResult.ERR_READER_LOST)
                 {
+                    Trace.TraceWarning("WriteAndLockWordState: reader lost, looking for reader again ({0})",
+                        DescribeWord());
                     trc.ChangeState(LookForReaderState.Instance);
                 }
             }
@@ -224,6 +243,17 @@
             trc.ClearQueue();
         }
 
+        /// <summary>
+        /// Context shared by every diagnostic line: the type label, the word address, the current
+        /// step and the bytes sent with the write, address byte included.
+        /// </summary>
+        private string DescribeWord()
+        {
+            var payload = _payload == null ? "" : BitConverter.ToString(_payload.ToArray());
+            return String.Format("type '{0}', address 0x{1:X2}, step {2}, payload {3}",
+                _type, _address, _step, payload);
+        }
+
         private enum Step
         {
             WriteWord,
